The paste box handles spreadsheet text badly. Long pasted rows wrap onto several visual lines, a large paste shows no scroll bars, and pressing Tab to fix a cell by hand moves focus away instead of inserting a separator. The box should keep each row on one line, scroll both ways, and accept typed tabs.

The form is a single multiline TextBox that fills the top row of the table, with Clear and Apply buttons below it. MaxLength is already raised to int.MaxValue so big pastes are not cut off. The box still uses the TextBox defaults for everything else. WordWrap stays on, ScrollBars stays at None, and AcceptsTab stays off. Spreadsheet text is tab-separated rows, and those defaults all work against that shape. A row wider than the roughly 778-pixel box wraps, so one sheet row looks like two or three. With no scroll bars, the user can only move through a long paste with the caret. Pressing Tab while correcting a cell moves focus to btnClear, which has TabIndex 1, instead of inserting the separator the import expects.

I fix this in the designer block for textBox1, since the problem is purely how that box is configured. I set AcceptsTab to true, ScrollBars to ScrollBars.Both and WordWrap to false. I keep the order alphabetical, as the designer writes it. An alternative is to catch the Tab key in a KeyDown handler and insert the character myself. That reimplements what AcceptsTab already does, so I don't do it. The summary on InitializeComponent describes the box's settings, so I extend it to mention the new ones. Its layout remarks stay true.

Nothing changes for subscribers of ReturnExcel. The handler still receives textBox1 and reads Text. The Apply check on trimmed text is untouched. Turning WordWrap off only changes how the text is displayed, not the Text value. So a paste of "A1\tB1\r\nA2\tB2" reaches the handler exactly as before. One visible difference is keyboard navigation. With AcceptsTab, Tab no longer leaves the box, so keyboard users reach the buttons with Ctrl+Tab or the mouse. That is the usual trade-off for a text area meant to hold tabs.

Two examples show the change. Today, typing "X", Tab, "Y" in the box gives Text "X" and leaves focus on Clear. After the change it gives "X\tY" and focus stays in the box. A pasted row of 40 cells currently spans several wrapped lines. Afterwards it stays on one line with a horizontal scroll bar. A screen test should check that textBox1 has AcceptsTab set, WordWrap off and ScrollBars set to Both.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// MaxLength is raised to int.MaxValue below so large pastes are not cut off; the box fills
+        /// MaxLength is raised to int.MaxValue below so large pastes are not cut off; word wrap is off
+        /// and both scroll bars are shown so each pasted row stays on one line and the whole paste can
+        /// be scrolled, and tabs typed into the box stay in it as cell separators. The box fills
         /// the top row across all three columns, and the buttons sit in fixed 100-pixel columns of
         /// the 30-pixel bottom row.
         /// </summary>
@@ -89,13 +91,16 @@
             // 
             // textBox1
             // 
+            this.textBox1.AcceptsTab = true;
             this.textBox1.Dock = DockStyle.Fill;
             this.textBox1.Location = new Point(3, 3);
             this.textBox1.MaxLength = int.MaxValue;
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
+            this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.Size = new Size(778, 525);
             this.textBox1.TabIndex = 0;
+            this.textBox1.WordWrap = false;
             // 
             // btnClear
             //
